The staged goal animation drifts out of step with the goal it illustrates. Items still in flight hold back whole stages even on goals where one item is only a small fraction of a stage. If a board ends before all its stages have played, the next board's goal has to pay for them, and its own last stage may never appear. The animation also reports itself idle between two stages that are both due. Stages should follow delivered progress, stages already earned should play first on the next board, and the animation should count as running until every due stage has started and finished.

The class turns goal progress into a stage number and plays the matching numbered animations one at a time. Three pieces of that arithmetic disagree about what a stage is worth and whom it belongs to. Each is small, but together they let the picture and the goal diverge, so I want to settle the accounting as a whole.

The first problem is a mix of units. CalcTargetStage returns a stage number, and Update subtracts goal.GetSuspendedCount() from it, which is a number of items. For a discrete goal one unit is one stage, so that mostly works. For a continuous goal it does not. Take 30 of 100 with 5 stages, offset 0 and one suspended item: the present code computes floor(1.5) = 1, subtracts 1 and gets 0, so a single item in flight cancels a stage worth twenty units. With 50 of 100 and three suspended items it gets 2 - 3 = -1.

The subtraction belongs before the conversion. If delivered progress is Current() minus the suspended count, the same inputs give floor(29 / 100 * 5) = 1 and floor(47 / 100 * 5) = 2. The item still holds back a stage when it is the one that crosses the threshold, which is the purpose stated in the existing comment. This assumes a suspended item counts for one unit of Current(). The discrete branch already relies on that, but whether it holds for every continuous goal still has to be checked in BoardGoal.

Discrete goals change in one corner. Today the cap at Target comes first and the subtraction second, so 5 collected against a target of 3 with two in flight gives 3 - 2 = 1. Three units have in fact arrived, and subtracting first gives min(3, 3) = 3. As long as Current() does not exceed Target, both orders give the same stage, so ordinary discrete play is unaffected.

The second problem is the handover between boards. The game screen builds each new ExtraAnimation from the same "SO" widget and passes in the previous instance, and the constructor copies currentExtraAnimationStage and uses it as targetOffset. That is the last stage that was started, not the last one that was earned. Update starts one stage at a time and returns early while the view is running, so the two can easily differ when a board finishes on a large combination.

Suppose stages 1 to 3 lie before the first board's end marker and 4 to 6 before the second's, with discrete goals of 3 on both. If the first board ends after stage 2 has started, the second gets offset 2. Its first unit then plays stage 3, which belongs to the old board, and its full three units reach only 2 + 3 = 5, so stage 6 never plays. With the offset taken from what the previous goal earned, it is 3. Stage 3 is due at once, the first unit leads to stage 4 and the third to stage 6.

I considered taking the previous instance's extraAnimationStages directly as the offset, since that is the simpler number. It is wrong when there are no board end markers: six stages shared by two discrete goals of 3 would give the second board an offset of 6 and nothing left to play. It would also hand out stages that an unfinished goal never earned. Running the previous goal's Current() through the same conversion avoids both, and when all earned stages were already started it yields the offset used today.

For the handover I deliberately leave the suspended count out, because units collected on the old board were earned there even if their flight was cut short. I also never let the earned stage fall below the stage already started, in case a goal's Current() can go down. This reads the old goal while the next board is being set up, so it is worth confirming that its Current() is still meaningful at that moment; it probably is, since the old instance keeps its reference. The "0" animation keeps its condition: if nothing had started, it still runs first, and any earned stages follow once it stops.

The third problem is IsRunning. It looks at the view and at suspended items only, so when one stage stops and the next is due but Update has not yet started it, the answer is false. Code that waits for the animation before leaving a board can slip through that gap, which is one likely way for stages to be left over in the first place. I want it to return true while a stage is pending as well, using exactly the test Update uses to start the next stage, so the two cannot disagree.

That does put a demand on callers: something that waits on IsRunning must keep calling Update, or a pending stage would never start and the wait would not end. The screen probably updates the animation every frame, but the waiting places should be checked. The answer cannot stay true through the pending test alone once updates continue, because the target is capped at extraAnimationStages and every start raises the current stage by one.

To keep this in one place, a single conversion takes a progress value and returns an absolute stage, with the offset and the cap included. The target stage passes delivered progress to it, and the earned stage passes all collected progress. The continuous formula keeps its order of operations, so rounding does not shift when nothing is suspended. The comment about counting up to the board end marker also needs a correction, since that count includes earlier boards' stages and it is the offset that separates them. Public signatures stay as they are, so construction in the game screen compiles unchanged.

Tests should pin the 30 of 100 case with one suspended item at stage 1, and the discrete 5 of 3 case with two suspended at stage 3. A two-board case should stop the first board after stage 2 of 3 and expect stage 3 before any new progress and stage 6 at the end, with a variant that has no end markers. Finally, with two stages due and the first just stopped, IsRunning should be true, and false only after the second has finished.

@@ -2,7 +2,8 @@
  * Drives a goal's staged animation, advancing through numbered markers as the goal progresses. The
  * stage count is read from markers "1", "2" and so on that fall before the board's end marker.
  * Update advances one stage per call when the previous stage animation has finished. A chained
- * instance continues from the previous one's stage.
+ * instance continues from the previous one's stage: stages that were earned on the previous board
+ * but not played there are played first, and the goal of the new board drives the stages after them.
  */
 using System.Linq;
 using Lime;
@@ -14,8 +15,12 @@
 	{
 		private readonly Widget view;
 		private readonly BoardGoal goal;
+		// Number of the last stage available to this board, counted from the very first stage.
 		private int extraAnimationStages;
+		// Number of the last started stage.
 		private int currentExtraAnimationStage;
+		// Number of stages earned on the previous boards. The goal of this board drives only the
+		// stages after them.
 		private int targetOffset;
 
 		public ExtraAnimation(Widget extraAnimation, BoardGoal goal, int boardIndex, ExtraAnimation prevExtraAnimation = null)
@@ -25,9 +30,9 @@
 			GetExtraAnimationStages(boardIndex);
 			if (prevExtraAnimation != null) {
 				currentExtraAnimationStage = prevExtraAnimation.currentExtraAnimationStage;
-				// Stages reached on the previous board are treated as already done, so the target
-				// stage is added on top of them.
-				targetOffset = currentExtraAnimationStage;
+				// Stages earned on the previous board belong to it even if they had no time to play.
+				// Update plays them first, and the stages of this board are added on top of them.
+				targetOffset = prevExtraAnimation.CalcEarnedStage();
 				if (currentExtraAnimationStage == 0) {
 					view.RunAnimation("0");
 				}
@@ -36,16 +41,41 @@
 
 		public Widget View { get { return view; } }
 
+		// Converts progress, measured in goal units, to an absolute stage number. The result never
+		// exceeds the last stage available to this board.
+		private int CalcStage(int progress)
+		{
+			int boardStage;
+			if (!goal.IsDiscrete) {
+				// A continuous goal maps its progress onto the remaining stages; example: 30 of
+				// 100 with 5 stages and offset 0 gives floor(1.5) = 1.
+				boardStage = (progress / (float)goal.Target * (extraAnimationStages - targetOffset)).Floor();
+			} else {
+				// A discrete goal advances one stage per unit, capped at the target.
+				boardStage = Mathf.Min(progress, goal.Target);
+			}
+			return Mathf.Min(targetOffset + boardStage, extraAnimationStages);
+		}
+
+		// The stage the animation should have reached by now.
 		private int CalcTargetStage()
 		{
-			if (!goal.IsDiscrete) {
-				// A continuous goal maps its progress onto the remaining stages; example: 30 of
-				// 100 with 5 stages and offset 0 gives floor(1.5) = 1. A discrete goal advances
-				// one stage per unit, capped at the target.
-				return (goal.Current() / (float)goal.Target * (extraAnimationStages - targetOffset)).Floor();
-			} else {
-				return Mathf.Min(goal.Current(), goal.Target);
-			}
+			// Suspended items are subtracted so stages wait until those items arrive. Both numbers
+			// are in goal units, so this has to happen before the conversion to stages.
+			return CalcStage(goal.Current() - goal.GetSuspendedCount());
+		}
+
+		// The stage paid for by everything collected so far, including items that are still suspended.
+		private int CalcEarnedStage()
+		{
+			var earnedStage = CalcStage(goal.Current());
+			// A stage that has already been started is never taken back.
+			return earnedStage > currentExtraAnimationStage ? earnedStage : currentExtraAnimationStage;
+		}
+
+		private bool HasPendingStage()
+		{
+			return currentExtraAnimationStage < CalcTargetStage();
 		}
 
 		public void Update()
@@ -53,9 +83,7 @@
 			if (view.IsRunning) {
 				return;
 			}
-			// Suspended items are subtracted so stages wait until those items arrive.
-			var currentComplitedStage = CalcTargetStage() - goal.GetSuspendedCount();
-			if (currentExtraAnimationStage < currentComplitedStage + targetOffset && currentExtraAnimationStage < extraAnimationStages) {
+			if (HasPendingStage()) {
 				++currentExtraAnimationStage;
 				view.RunAnimation(currentExtraAnimationStage.ToString());
 			}
@@ -90,7 +118,9 @@
 
 		public bool IsRunning()
 		{
-			return view.IsRunning || goal.GetSuspendedCount() > 0;
+			// A pending stage counts as running: it is started by the next Update, so there is no
+			// idle gap between two stages played in a row.
+			return view.IsRunning || goal.GetSuspendedCount() > 0 || HasPendingStage();
 		}
 
 		private void GetExtraAnimationStages(int boardIndex)
@@ -99,7 +129,8 @@
 			for (;;) {
 				var m = view.Markers.TryFind((extraAnimationStages + 1).ToString());
 				// Counting stops at the first missing number or at a marker placed after
-				// "Board{index+1}End", so each board only uses its own stages.
+				// "Board{index+1}End". The count includes the stages of the previous boards, which
+				// targetOffset sets apart from the stages driven by the goal of this board.
 				if (m == null || boardEndMarker != null && boardEndMarker.Frame < m.Frame) {
 					break;
 				}
